The window shown when SQL Server cannot be reached checks the service every second, and makes trying again the default button once the service is running. If the service then stops, or its state can no longer be determined, the state text changes but trying again stays highlighted, default and focused. Pressing Enter then retries against a server that the same window says is not running.

The default button should match the state shown: trying again while the service runs, closing otherwise, including when the state changes repeatedly. Focus the user has placed on Close should stay there when the service goes down.

The class remarks say that the window checks the SQL Server service every second while a count down runs, so it can see the service change state several times during one display. The buttons do not keep up with that. After each check, ShowServerState(status) is called unconditionally, but the buttons are only touched if the status is Running, through OfferTryAgain. No branch handles the other case, so the text follows every change and the buttons follow only the first good one.

The cause is the _running flag. Its comment says that it makes the swap and the focus move happen only once, on the first Running status, and OfferTryAgain returns early when it is set. Nothing in the code that handles a check result resets it. The flag therefore means "has been running at some point", while the user reads the highlighted button as "is running now". A service that starts and fails again shortly afterwards, which is quite possible for a server in trouble, leaves the two contradicting each other.

Take a sequence of two checks, the first giving Running and the second some stopped state. Under the present lines, the first check sets _running, gives btnTryAgain the App.PrimaryButton style, makes it the default and focuses it. The second check updates the text to the stopped state, the comparison with Running is false, and nothing else happens. The user sees a stopped server and a highlighted, focused button to try again. With the new lines, the second check reaches UpdateButtons(false), finds _running still true, clears it and hands the primary role back to btnClose, so text and buttons agree.

A longer sequence shows the other half of the problem: Running, Running, a query that throws, Running. The failed query is turned into Unknown by the catch block. Today the buttons are swapped on the first check and never again, so the Unknown state is shown beside an offer to try again. With the change, the first check offers, the second does nothing because the value has not changed, the third withdraws the offer, and the fourth offers it once more. Each transition is acted on exactly once, and the focus is not moved every second while the state is steady.

I considered resetting _running to false on a bad status and leaving the rest alone. That would let a later Running status run the swap again, but the buttons would stay wrong in between, which is the whole complaint. Dropping the guard and restyling on every check would be worse, since btnTryAgain.Focus() would then pull the focus back each second, even from a user who had just tabbed to Close. Comparing the new value with the remembered one keeps the guard's purpose and makes it work in both directions.

The two directions need the same four assignments with the buttons exchanged, so I put them into one small method, SetPrimaryButton, taking the primary and the secondary button. It keeps the present order: both styles first, then the old default is cleared, then the new one is set. That avoids having two default buttons at once, even briefly. Both resource keys are the ones already looked up today, so no new resource is needed. The existing lines take IsDefault away from btnClose and give it the secondary style, which tells me that closing is probably the primary default when the window opens; that should be confirmed against the markup, because withdrawing the offer is meant to restore exactly that look.

Focus needs more care than the default flag. In WPF a focused button answers Enter itself, so merely moving IsDefault to btnClose would not help while btnTryAgain still has the focus, and the present code has just put it there. Withdrawing the offer therefore has to move the focus as well. It does so only if btnTryAgain has it. If the user has already moved to btnClose, nothing needs to move.

For that test I use IsFocused rather than IsKeyboardFocused. If the user has switched to another program, perhaps to restart the service, the window has no keyboard focus, yet btnTryAgain can still be the focused element inside it and would get the keyboard back on return. IsFocused covers that case too. The direction towards trying again keeps its unconditional focus move, because that is what the first Running status does today, and a renewed offer should behave like the first one.

Treating Unknown as not running is a deliberate choice. One could keep the offer through a single failed query, on the view that the service is probably still up. But the text then says Unknown, and the aim is that the window does not recommend something its own status line does not support. The cost of a passing failure is small, as the next check that reports Running brings the offer back. I extend the comment in the catch block so this consequence is stated where the status is assigned.

The user's options do not shrink. Trying again remains visible and clickable in every state; only the emphasis, the Enter key and possibly the focus change. The count down also still ends with a request to try again, as the class remarks say, whatever the last state was. The program hands AskTryAgain to the error handler as its dialog for this situation, and that entry point is not affected.

The UpdateButtons call takes the place of the present condition, after the IsLoaded test, so a check that finishes once the window is gone still leaves the buttons alone. The class remarks, the comment on _running and the summary of CheckServiceAsync all describe a one-way offer, and each would become false or incomplete, so they have to be reworded along with the behaviour.

A test should drive the status through a sequence and look at IsDefault and the focus after each step. Running followed by any other status must leave btnClose as the only default and holding the focus. The same sequence with the focus moved to btnClose in between must leave it there. Running, Unknown, Running must end with btnTryAgain as default and focused, and two Running results in a row must not move the focus on the second. Since the status comes from a real service query, such a test probably needs to call UpdateButtons on a shown window, or else be done by hand by stopping and starting the service.

@@ -20,8 +20,10 @@
     /// <remarks>
     /// <para>
     /// The window checks the SQL Server service every second while a count down runs.
-    /// Once the service is running, trying again is offered as the default button; when
-    /// the count down has expired the window closes with a request to try again.
+    /// While the service is running, trying again is offered as the default button; in
+    /// every other state closing is the default button, also after the service has been
+    /// running in between. When the count down has expired the window closes with a
+    /// request to try again.
     /// </para>
     /// </remarks>
     public partial class SqlServerDownWindow : DialogWindowBase
@@ -46,7 +48,8 @@
         private bool _checking;
 
         /// <summary>
-        /// Ensures the buttons are swapped and focus moved only once, on the first Running status.
+        /// Whether the last completed check found the service running. The buttons are swapped and
+        /// focus moved only when this changes, not on every check.
         /// </summary>
         private bool _running;
 
@@ -117,8 +120,8 @@
         }
 
         /// <summary>
-        /// Checks the SQL Server service, shows its state and offers trying again once
-        /// it is running.
+        /// Checks the SQL Server service, shows its state and offers trying again for as
+        /// long as it is running.
         /// </summary>
         private async Task CheckServiceAsync()
         {
@@ -139,7 +142,8 @@
                 catch (Exception ex)
                 {
                     Log.Debug(ex, "State of the SQL Server service of {Server} is unknown", serverName);
-                    // Any query failure is shown as Unknown rather than ending the dialog.
+                    // Any query failure is shown as Unknown rather than ending the dialog; like
+                    // every state but Running it also withdraws an offer to try again.
                     status = ServiceHelper.ServiceControllerStatus.Unknown;
                 }
                 // The window may have closed while the query ran; its controls are then left
@@ -147,8 +151,7 @@
                 if (!IsLoaded)
                     return;
                 ShowServerState(status);
-                if (status == ServiceHelper.ServiceControllerStatus.Running)
-                    OfferTryAgain();
+                UpdateButtons(status == ServiceHelper.ServiceControllerStatus.Running);
             }
             finally
             {
@@ -169,18 +172,51 @@
         }
 
         /// <summary>
+        /// Offers trying again when the service has come up and withdraws the offer when
+        /// it is no longer running.
+        /// </summary>
+        private void UpdateButtons(bool running)
+        {
+            // Without a change the buttons and the focus stay as the user left them.
+            if (_running == running)
+                return;
+            _running = running;
+            if (running)
+                OfferTryAgain();
+            else
+                WithdrawTryAgain();
+        }
+
+        /// <summary>
         /// Makes trying again the primary and default button.
         /// </summary>
         private void OfferTryAgain()
         {
-            if (_running)
-                return;
-            _running = true;
-            btnTryAgain.Style = (Style)FindResource("App.PrimaryButton");
-            btnClose.Style = (Style)FindResource("App.SecondaryButton");
-            btnClose.IsDefault = false;
-            btnTryAgain.IsDefault = true;
+            SetPrimaryButton(btnTryAgain, btnClose);
             btnTryAgain.Focus();
+        }
+
+        /// <summary>
+        /// Makes closing the primary and default button again.
+        /// </summary>
+        private void WithdrawTryAgain()
+        {
+            SetPrimaryButton(btnClose, btnTryAgain);
+            // A focused button answers Enter itself, whichever button is the default, so the
+            // focus must not stay on trying again.
+            if (btnTryAgain.IsFocused)
+                btnClose.Focus();
+        }
+
+        /// <summary>
+        /// Gives one button the primary look and the default role and takes both from the other.
+        /// </summary>
+        private void SetPrimaryButton(System.Windows.Controls.Button primary, System.Windows.Controls.Button secondary)
+        {
+            primary.Style = (Style)FindResource("App.PrimaryButton");
+            secondary.Style = (Style)FindResource("App.SecondaryButton");
+            secondary.IsDefault = false;
+            primary.IsDefault = true;
         }
 
         private void TryAgain_Click(object sender, RoutedEventArgs e)
